The turret's fire state acts on whatever its muzzle ray happens to hit while the neck is still swinging toward a new target. A wall it is merely sweeping past drops the target, and any crate or player that crosses the ray mid-turn gets shot. Once locked on, though, the turret never lets go over distance. A player acquired inside the 60-unit search radius keeps taking hits at any range while the ray still reaches them. The turret should shoot only when it is actually aimed at its target. It should give up a target that leaves the distance it searches.

Today StateFire does three things each pass. It turns the neck toward m_targetLook by at most 10 degrees. Whenever m_fireTimer has run out, it casts a ray along the muzzle's forward and acts on the first thing that ray meets. The comment above the aim even admits that "the turret may not yet be aimed at the target". The ray is still cast on every pass where the timer allows, whether or not the neck has finished turning.

The fall-through branch is where this hurts. If the hit has no Player or Bullet tag and no rigidbody, m_target is set to null, and the comment says this covers a wall between muzzle and target. Mid-turn, though, the ray is not pointing at the target. Any static surface in front of the neck counts as "a wall between" and clears a perfectly visible target. The rigidbody and Player branches have the same flaw: something that merely crosses the sweep gets an impulse or 20 damage, even though the turret is aiming at something else.

Take an example under the present lines. A player stands 30 units away, 45 degrees to the side of the neck's forward, and a wide wall sits 5 units straight ahead. The timer is at zero. On the first fire pass the neck turns to 35 degrees off. The ray goes along the neck's forward into the wall, m_target becomes null, and LastFiredAt is the wall. The wall branch never resets m_fireTimer, so the next pass hands straight back to patrol. Patrol finds the player again, since it is within the 60-degree cone of CanSee. Fire turns another 10 degrees, hits the wall again, and so on. The turret limps around in a flip-flop between states and never fires at the player until the neck lines up.

The second weakness is range. Patrol only acquires targets through OverlapSphere with radius 20 or 60, and the sight line in Update is drawn 60 units long. Once in StateFire, nothing ever measures distance again. If the player is acquired at 50 units and backs off to 80 with open sky behind, the ray still reaches them along the aim line. The Player branch keeps applying TakeDamage(20) every 1/FiringRate seconds, and the target is never dropped.

For the aim, I gate the shot on the neck being pointed at the aim point. After RotateTowards, I compute Quaternion.Angle between TurretNeck.rotation and m_targetLook. The firing block runs only when that angle is within a tolerance and the timer has run out. RotateTowards lands exactly on the goal when it is within the 10-degree step, so once the neck has caught up the angle is essentially zero. A small tolerance of 1 degree only absorbs float noise. I expose it as a public AimTolerance so a designer can loosen it for fast bullets. The shot uses the muzzle's forward while the aim uses the neck. In the level setup the muzzle is an unrotated child one unit ahead of the neck, so their forwards agree. That is probably true of every turret built the same way, and it is why comparing the neck is enough.

I considered a different fix: keep firing every pass but stop letting a non-target hit drop the target. That would leave the stray damage and impulses during the sweep in place. It would also remove the real wall case, where the turret should give up a target behind cover. I also considered reusing CanSee inside the fire state to decide line of sight. Its 60-degree cone check is wrong mid-turn. Its raycast from the neck would also drop the player whenever a loose rigidbody sits in front of them. The program relies on the turret shooting such an object: a vase placed at the muzzle while the player is targeted is expected to end up as LastFiredAt. Gating on aim keeps that behaviour intact. The neck is still aimed at the player, so the ray meets the vase and the rigidbody branch runs as before.

The same example under the new lines goes like this. The neck goes 45, 35, 25, 15, 5, then 0 degrees off on successive passes. On the first four passes the angle exceeds the tolerance, so no ray is cast, the target is kept and LastFiredAt is left alone. On the fifth pass the angle is 0, the ray hits the player and the first shot lands. The turret never leaves the fire state during the turn.

For range I add a public Range field that defaults to 60. It replaces the literal in three places: the far AcquireTarget call in StatePatrol, the sight line length in Update, and a new check in StateFire. Using one value keeps acquisition, the visible line and the keep-distance in agreement. It also leaves behaviour at the default identical where nothing else changes. The near search at 20 stays as it is, along with its comment about preferring a close bullet.

The check measures from TurretNeck.position to m_target.collider.ClosestPointOnBounds of the neck position, not to the target's centre. OverlapSphere acquires on colliders that merely reach into the sphere. Measuring to the centre could drop a large target that patrol would immediately find again. The collider is safe to touch there: the line just above already reads m_target.collider.enabled, and the null check has passed.

The hand-off needs care. A fire pass that clears the target starts StatePatrol right away, and patrol runs until its first yield. If patrol found the same target again, it would start StateFire in the same frame. If fire then dropped it at the top, the two coroutines could recurse without ever yielding. So when the range check fails, fire sets m_target to null, yields a frame and continues. The next pass sees null and hands off normally. At worst the states alternate once per frame for a target sitting right on the boundary. They never spin within a frame. The continue lands on the while condition, so m_bDead still stops the loop, and the timer decrement at the top runs once per real frame.

With the range example under the new lines, the player is at 80 units. The closest bounds point is roughly 80 minus the collider's radius, well over 60. The target is dropped and the turret yields. Patrol takes over the next frame, and its 60-unit OverlapSphere finds nothing. No further damage is dealt.

Edge cases. The timer keeps counting down while the neck turns, so a shot that came due mid-turn fires on the first aimed pass. That matches "a shot that is due waits for the aim". A missed ray while aimed still leaves the target and LastFiredAt as before, apart from LastFiredAt becoming the null collider. The bullet branch still clears m_target only when the hit is the target. The header comment and the aim and cooldown comments currently describe firing at whatever the ray hits and not yet being aimed, so I rewrite them to match.

A test should pin down three things. First, a target placed well off the neck's forward with a static wall ahead keeps m_target across the turn, and LastFiredAt stays null until the neck is aligned. Second, a player moved beyond Range after acquisition ends with m_target null and no further health loss. Third, the existing checks still pass: the player is targeted, the shoot sound plays, and a vase in front of the muzzle is recorded as LastFiredAt.

@@ -1,7 +1,9 @@
 /*
  * Runs two coroutine states. Patrol slowly turns the neck and searches for targets, first within
- * 20 units, then within 60. Fire turns the neck toward the target and shoots whatever the muzzle
- * ray hits. Each state starts the other and then ends, so one loop runs at a time. Die sets
+ * 20 units, then within Range (60 by default). Fire turns the neck toward the target, drops it once
+ * it lies beyond Range, and shoots whatever the muzzle ray hits, but only while the neck points
+ * within AimTolerance degrees of the target. Each state starts the other and then ends, so one
+ * loop runs at a time. Die sets
  * m_bDead, which stops the running loop at its next pass, and turns the turret's rigidbodies
  * loose.
  */
@@ -12,6 +14,10 @@
   public Transform TurretNeck;
   public Transform Muzzle;
   public float FiringRate = 4f;
+  // Farthest distance at which targets are acquired and kept; also the length of the sight line.
+  public float Range = 60f;
+  // Largest angle in degrees between the neck and its aim point at which the turret shoots.
+  public float AimTolerance = 1f;
   public bool RotateDuringPatrol = true;
   public ParticleSystem FiringEffect;
   public AudioSource DeathSound;
@@ -40,7 +46,7 @@
     if (m_sightLine) {
       Vector3 dir = TurretNeck.TransformDirection(Vector3.forward);
       m_sightLine.SetPosition(0, TurretNeck.position);
-      m_sightLine.SetPosition(1, TurretNeck.position + dir * 60f);
+      m_sightLine.SetPosition(1, TurretNeck.position + dir * Range);
     }
   }
 
@@ -115,7 +121,7 @@
         StartCoroutine(StateFire());
         yield break;
       } else {
-        AcquireTarget(60);
+        AcquireTarget(Range);
         if (m_target) {
           PatrolSound.Stop();
           StartCoroutine(StateFire());
@@ -141,14 +147,26 @@
         yield break;
       }
 
+      // A target whose collider lies wholly beyond Range is dropped. The state waits a frame before
+      // handing back to patrol, so a target whose collider still reaches the search sphere cannot
+      // send the two states back and forth within one frame.
+      if (Vector3.Distance(TurretNeck.position, m_target.collider.ClosestPointOnBounds(TurretNeck.position)) > Range) {
+        m_target = null;
+        yield return null;
+        continue;
+      }
+
       // Aims 0.8 units up the target's local y axis and turns at most 10 degrees per frame. Shots
-      // follow the muzzle's own forward, so the turret may not yet be aimed at the target.
+      // follow the muzzle's forward, which matches the neck's, so no ray is cast until the neck
+      // points within AimTolerance degrees of the aim point; while it is still turning, nothing in
+      // front of it is shot and nothing drops the target.
       m_targetLook = Quaternion.LookRotation(m_target.TransformPoint(Vector3.up * 0.8f) - TurretNeck.position);
       TurretNeck.rotation = Quaternion.RotateTowards(TurretNeck.rotation, m_targetLook, 10f);
+      bool aimed = Quaternion.Angle(TurretNeck.rotation, m_targetLook) <= AimTolerance;
 
       // With FiringRate 4, shots come every 0.25 seconds. The cooldown only counts down while this
-      // state runs.
-      if (m_fireTimer <= 0) {
+      // state runs, and a shot that is due waits until the turret is aimed.
+      if (m_fireTimer <= 0 && aimed) {
         RaycastHit hit;
         Vector3 dir = Muzzle.TransformDirection(Vector3.forward);
         if (Physics.Raycast(Muzzle.position, dir, out hit)) {
